The configured maximum log size only takes effect while log buffering is on. With buffering off, every line goes to disk at once, the background loop finds nothing waiting, and it never looks at the file size, so the log grows without limit. Please make the maximum hold in both modes wherever that loop runs. An unbuffered log that reaches the limit, including one that is already too large when new lines arrive, should be cut back to its most recent part. Idle logs should stay untouched, and a log file that has disappeared should not disturb the loop.

RunTHREAD takes logLock on each pass and does all its work inside `if (logBuffer.Length != 0)`. That work is the flush followed by the size check, which reads the file length with YIcQ and calls TrimLogFile when the length is at least maxLogSizeSetting.PnDx(). The comment above the condition says so openly: the check runs only on passes that had something to flush, so that an idle log is never trimmed.

That reasoning holds only while buffering is on. The header comment says that lines are written either at once or, with buffering on, from the loop. When they are written at once, the buffer is normally empty again by the time the loop takes the lock. The condition is then false on every pass, and the size check is skipped together with the flush. An empty buffer is taken to mean an idle log, although the file may have grown a great deal since the previous pass.

The constructor passes 7500000 to maxLogSizeSetting as what is probably its default, so I use that figure as the limit. Suppose buffering is off and the file has reached 7500010 bytes. Under the present lines the loop sees logBuffer.Length equal to 0 and does nothing, and the same happens at twice that size. Under the new lines the last write has left sizeCheckPending set, 7500010 is compared with 7500000, and TrimLogFile(path, 7500010) runs. At 7499999 bytes the comparison fails, the file is left alone and the flag is cleared.

What the loop needs to know is whether text has gone towards the file since it last checked, not whether text is waiting now. A boolean answers that. FlushBufferToFile sets sizeCheckPending next to `isWriting.Value = true`, which is past the early return, so only a real attempt to write counts. Both modes go through this method, so neither needs a case of its own. The constructor gives the field its starting value of false, as it does for the fields around it.

I set the flag before the write and not after it succeeds. Today a buffered pass checks the size even when its flush has just failed, because the check simply follows the call. Setting the flag only on success would drop that check, and a failed flush on a full disk is a moment when trimming an oversized file may help. With the flag set up front, a buffered pass with waiting text still flushes and then checks, as it does now.

The obvious alternative is to check the size directly after each unbuffered write. I decide against it for two reasons. It would add a file length lookup to every logged line, and TrimLogFile probably reports its result through the same logging path, so the trim could be entered again from its own message. Keeping the check in the loop means at most one lookup per pass and a single place that decides to trim. The price is that the file can exceed the limit by whatever is written between two passes, which is already true of buffered logging.

Another option is to run the check on every pass without any flag. That would be shorter, but it would touch the disk on each pass of an idle program, and it would trim an old file that nobody is writing to. The present comment treats leaving an idle log alone as intended, so I keep that property and only correct what counts as idle.

The check moves into its own method, TrimLogFileIfNeeded, and RunTHREAD calls it after the `if` block but still inside the logLock scope. Holding the lock matters as much as before, because no flush from another thread may append between reading the length and rewriting the file. The lock also protects the flag, so a write from another thread cannot set it just before the loop clears it.

The order inside the new method needs care. With buffering off, a message from TrimLogFile is probably flushed during the call, and that flush sets sizeCheckPending again. If I cleared the flag first, a trim that keeps failing would re-arm itself with its own report and add a line on every pass of an otherwise quiet program. Clearing the flag last means that the next unbuffered check waits for other text. With buffering on, such a message waits in logBuffer and leads to one more check on the next pass, just as it does today.

There is one new timing gap. In the present code the length is read right after the flush, while an unbuffered line may now have been written well before the loop looks at the file. Somebody can delete the log in between. I do not know what YIcQ does with a missing path, and an exception there would probably end the loop, so the method first asks sIcU(path, false) and skips the comparison when the file is gone.

There are effects that a user can notice. Unbuffered logs now lose their older lines once they reach the maximum, and a file that is already oversized is cut after the first new line. Threads that log while the trim runs have to wait for logLock. The BFData constructor calls RunIfNeeded, which probably starts this loop. A process where the loop does not start gains nothing from this, and I leave that decision as it is.

A test should turn buffering off, write past a small limit, let the loop complete a pass and confirm that the file has shrunk and still ends with the newest lines. A second case should stay one byte under the limit and expect no trim. A third should leave an oversized file without new writes and expect it to remain unchanged. The last two should delete the file between a write and the next pass, expecting later lines to be trimmed as usual, and repeat the first case with buffering on.

@@ -1,7 +1,7 @@
 /*
  * Collects formatted log lines in one shared StringBuilder and writes them to a UTF-8 log file,
- * either at once or, while buffering is on, from the RunTHREAD loop, which flushes on each pass
- * and trims the file once it reaches the configured maximum size. LoadLoggingEnabled sets the
+ * either at once or, while buffering is on, from the RunTHREAD loop, which flushes on each pass.
+ * In both modes that loop trims the file at the configured maximum size. LoadLoggingEnabled sets the
  * flags first, reading level, buffering, timer and extended settings from CurrentUser registry
  * values unless the internal string redirect is forced, in which case lines collect in
  * RedirectedLog and no file is written. RunIfNeeded registers the loop, and Dispose turns
@@ -42,6 +42,8 @@
             ForceMachineLevelLogging = false;
             logBuffer = new StringBuilder();
             stopRequested = false;
+            // Nothing has been written yet, so the first size check waits for the first flush.
+            sizeCheckPending = false;
             maxLogSizeSetting = new oIyp.CIyw(ElvoRio.BFPublicEnums.BFSettingModeEnum.Registry_LoadSaveCached, null, "", L.T(104),
                 7500000, 7500000, 100000, 999999999, ElvoRio.BFPublicEnums.BFOSVersionEnum.Win10, ElvoRio.BFPublicEnums.BFSettingCacheModeEnum.NoCaching);
             trimFailureCount = 0;
@@ -371,8 +373,8 @@
 
                     using (logLock.Lock(L.T(80), null))
                     {
-                        // The size check below runs only on passes that had something to flush, so
-                        // an idle log is never trimmed.
+                        // With buffering off the buffer is normally empty here, because each line
+                        // is flushed as it arrives.
                         if (logBuffer.Length != 0)
                         {
                             if (dITI.wITl.IITF() >= ElvoRio.BFPublicEnums.BFLogLevelEnum.L3_All)
@@ -382,17 +384,11 @@
                             }
 
                             FlushBufferToFile(bfData);
-
-                            string path = GetLogPath(bfData, true);
-                            long num = bIcc.lIcn.YIcQ(path);
-                            // PnDx() is compared directly with the file length returned by YIcQ,
-                            // so the setting is in the same unit. The trim runs while logLock is
-                            // held, so no flush can append mid-trim.
-                            if (num >= maxLogSizeSetting.PnDx())
-                            {
-                                TrimLogFile(path, num);
-                            }
                         }
+
+                        // Outside the check above, so lines that were flushed directly since the
+                        // last pass count towards the maximum size as well.
+                        TrimLogFileIfNeeded(bfData);
                     }
                 }
 
@@ -426,6 +422,8 @@
                 }
 
                 isWriting.Value = true;
+                // Set before the write, so a flush that fails is followed by a size check too.
+                sizeCheckPending = true;
                 bIcc.lIcn.CreateFolderIfNeeded(GetLogPath(bfData, false));
 
                 // Opened in Append mode with FileShare.Read, so other readers may view the file
@@ -484,6 +482,39 @@
             {
                 isWriting.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Trims the log file if it has reached the maximum size and a flush was attempted since the
+        /// last check, with buffering on or off. The caller must hold logLock, so no flush from
+        /// another thread can append between the length check and the end of the trim.
+        /// </summary>
+        private static void TrimLogFileIfNeeded(BFData bfData)
+        {
+            // Without a flush the file has not grown, so an idle log is never trimmed and costs no
+            // file access.
+            if (!sizeCheckPending)
+            {
+                return;
+            }
+
+            string path = GetLogPath(bfData, true);
+            // An unbuffered line may have been written well before this check, so the file can have
+            // been deleted in the meantime.
+            if (bIcc.lIcn.sIcU(path, false))
+            {
+                long length = bIcc.lIcn.YIcQ(path);
+                // PnDx() is compared directly with the file length returned by YIcQ, so the
+                // setting is in the same unit.
+                if (length >= maxLogSizeSetting.PnDx())
+                {
+                    TrimLogFile(path, length);
+                }
+            }
+
+            // Cleared last, because with buffering off a message logged by TrimLogFile is flushed
+            // during the call and would otherwise request another check by itself.
+            sizeCheckPending = false;
         }
 
         /// <summary>
@@ -739,6 +770,12 @@
         /// </summary>
         private static bool stopRequested;
 
+        /// <summary>
+        /// True once a flush was attempted since the last size check. Set by FlushBufferToFile and
+        /// cleared by TrimLogFileIfNeeded, both under logLock.
+        /// </summary>
+        private static bool sizeCheckPending;
+
         internal static readonly oIyp.CIyw maxLogSizeSetting;
 
         /// <summary>
